Log lines written while the logger process is down or still starting are lost. Write tries twice in quick succession and then discards the text silently, so the first lines of a run, often the most useful ones, can vanish. Lines that cannot be delivered should be kept, up to a fixed limit with the oldest given up first, and arrive in order with their original colour, application name and text once a later write reaches the logger. A line the logger itself rejects must not block others. A logger still starting must not be launched again, and one that has gone away should be relaunched.

Write formats the text, optionally puts the time in front of it, and then makes at most two passes at calling DoLog on the remote object. When a call throws, the catch block unregisters the channel, clears the cached channel and proxy, and goes round again. When the second pass also throws, the loop simply ends and the method returns normally. The comment above the loop says as much: the message is dropped without error.

The two passes cover one situation well, namely a cached connection that has gone stale while a logger is listening again. They do not cover a logger that needs time. GetRemote starts logger.exe when the named mutex is missing and carries straight on to build a proxy, without waiting. If the new process takes longer to open its port than the two calls take to fail, the line that caused the launch is exactly the line that is lost.

Take a run with no logger, where the program calls Write("start {0}", 1) and, a few seconds later, Write("start {0}", 2). Suppose the logger becomes reachable only between the two. Under the present lines "start 1" fails twice and disappears, and the logger's first line is "start 2". With the new lines "start 1" stays in a queue after its second failure, and the next Write sends "start 1" and then "start 2". If Timestamp is on, the first line still carries the time at which it was written, because the prefix is applied before queuing.

The alternative the code suggests is to wait inside GetRemote until the mutex appears. I decide against that. It stalls the calling program on startup, it needs a timeout after which the line is lost anyway, and it does nothing for a logger that is closed for a while and opened later. Holding the lines deals with both cases, and a failing Write still makes no more than two attempts, so callers do not wait on extra retries while the logger is away.

Each queued entry has to carry its own colour and application name as well as the text. Color and Appname are process-wide settings, and the header says the WriteColor helpers change them for a single call only, so reading them at delivery time would give an old line whatever values hold later. I also take the values before entering the lock. A thread that waits there for another one to finish sending then keeps the colour it had when it called.

The lock is needed because a shared queue is not safe for several threads to change at once, and two deliveries side by side could break the order or remove an entry the other has not yet sent. The price is that writers now take turns during the remote call, so a slow logger holds up every thread that logs. I accept that for ordered output. The first Write after an outage also pays for sending the whole backlog, which the limit keeps finite.

That limit is 500 lines. Without one, a program whose logger never starts would grow for as long as it runs. I enforce it after the delivery attempt and not before: if 500 lines are waiting and the logger is back, the new line makes 501, all of them go out, and nothing is discarded. Only when delivery fails again does the oldest entry leave, bringing the count back to 500. Keeping the newest lines seems the better choice, since they describe the current state of the program.

The risk in any ordered queue is an entry that can never be sent. Remoting passes an exception thrown by the remote method back to the caller, so if DoLog rejects a colour with an ArgumentException, that arrives in the same catch as a refused connection. Today the line is dropped after two tries and the next one is unaffected. If I kept it at the head regardless, every later line would be stuck behind it. So after the second failure I look at the exception type. A failure to reach the logger keeps the line and stops; anything else removes the line, as now, and goes on to the next.

The types I count as unreachable are RemotingException, IOException and Win32Exception. SocketException derives from Win32Exception, which therefore covers a refused connection, and it also covers Process.Start failing because logger.exe is not found. The sorting is not perfect: if the logger itself raised one of these three types for a particular line, that line would remain at the head until later ones pushed it out. That is probably rare, and the limit means it does not last for ever.

GetRemote needs attention too, because every failed attempt clears the proxy and brings us back into it. While a started logger has not yet created its mutex, the present lines launch logger.exe again on each pass, so a single Write can start two. I keep the Process that was returned and start another only if there is none or it has exited. The opened mutex is also never closed at present. Our own handle can keep the name alive after the logger has died, and OpenExisting then reports a logger that is gone. Closing the handle at once lets the relaunch happen, which matters more now that lines are waiting for it.

Some things stay as they are. A bad format string still throws out of Write, before anything is queued. A connection that breaks after the logger has processed a call can still produce the same line twice, because the retry cannot tell the difference. The backlog lives only in memory, so a program that ends before a later Write succeeds still loses what it holds. I leave that alone, because waiting at exit is a separate decision.

A test should use a stand-in remote object on the port that can be started late. It should pin down that lines written beforehand arrive first, in order, with their own colour and name; that after 501 undeliverable writes the first line is missing and the second is present; that a line for which DoLog throws an ArgumentException does not stop the one behind it; and that several writes during a slow start leave only one logger process running.

@@ -3,9 +3,14 @@
  * when that process's named mutex is missing and reaches the LogRemoting object over TCP on
  * localhost port 8080. Color, Appname and Timestamp are process-wide settings read by every Write;
  * the WriteColor helpers change them for a single call. The proxy and the channel are cached, and
- * they are dropped after a failed call so the next attempt reconnects.
+ * they are dropped after a failed call so the next attempt reconnects. Lines that do not reach the
+ * logger are held in memory, up to a limit, and go out in order with the next Write that gets
+ * through. While a logger launched from here is still running, no further one is launched.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Diagnostics;
 
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// String formatting for log output
+        /// String formatting for log output. A line that cannot reach the logger is held and sent
+        /// ahead of the lines of a later call.
         /// </summary>
         /// <param name="fmt">String format</param>
         /// <param name="obj">Objects</param>
@@ -40,24 +46,51 @@
             if (Timestamp)
                 text = DateTime.Now.ToString("HH:mm:ss ") + text;
 
-            // At most two attempts. A failed call unregisters the channel and clears the proxy so
-            // that the second pass reconnects, and a second failure drops the message without
-            // error. A bad format string throws earlier, before this loop.
-            for (int i = 0; i < 2; i++)
+            // The settings are taken now, since they may differ by the time the line is sent. A
+            // bad format string has already thrown, before anything is queued.
+            LogLine newest = new LogLine { Color = Color, Appname = Appname, Text = text };
+            lock (mPending)
             {
+                mPending.Enqueue(newest);
+                DeliverPending();
+
+                // Still over the limit after trying to send: give up the oldest line.
+                if (mPending.Count > MaxPending)
+                    mPending.Dequeue();
+            }
+        }
+
+        // Sends the pending lines, oldest first. The caller holds the lock on mPending.
+        static private void DeliverPending()
+        {
+            // At most two attempts per line. A failed call unregisters the channel and clears the
+            // proxy so that the second pass reconnects.
+            int failures = 0;
+            while (mPending.Count > 0)
+            {
+                LogLine line = mPending.Peek();
                 try
                 {
-                    GetRemote().DoLog(Color, Appname, text);
+                    GetRemote().DoLog(line.Color, line.Appname, line.Text);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (mChannel != null)
                         ChannelServices.UnregisterChannel(mChannel);
                     mChannel = null;
                     mRemote = null;
-                    continue;
+                    failures++;
+                    if (failures < 2)
+                        continue;
+
+                    // The logger was not reached (SocketException is a Win32Exception), so the
+                    // lines wait for a later Write. On any other error the logger failed on this
+                    // very line, which is dropped so that it cannot block the ones behind it.
+                    if (ex is RemotingException || ex is IOException || ex is Win32Exception)
+                        return;
                 }
-                return;
+                mPending.Dequeue();
+                failures = 0;
             }
         }
 
@@ -80,6 +113,18 @@
             Appname = prevappname;
         }
 
+        private class LogLine
+        {
+            public string Color;
+            public string Appname;
+            public string Text;
+        }
+
+        // Lines not delivered yet, oldest first. The queue is also the lock for sending.
+        private const int MaxPending = 500;
+        private static readonly Queue<LogLine> mPending = new Queue<LogLine>();
+
+        private static Process mLogger;
         private static LogRemoting mRemote;
         private static TcpChannel mChannel;
 
@@ -98,16 +143,19 @@
                 {
                 }
 
-                // It doesn't exist
-                if (mtx == null)
-                    System.Diagnostics.Process.Start("logger.exe");
+                // An open handle would keep the name alive after the logger is gone
+                if (mtx != null)
+                    mtx.Close();
+                // It doesn't exist, but a logger started earlier may still be coming up
+                else if (mLogger == null || mLogger.HasExited)
+                    mLogger = System.Diagnostics.Process.Start("logger.exe");
 
                 // Connect to the remote
                 mChannel = new TcpChannel();
                 ChannelServices.RegisterChannel(mChannel, false);
                 // GetObject only builds a proxy. A logger that is still starting or cannot be
-                // reached shows up as an exception at DoLog, and Write's second attempt handles
-                // it.
+                // reached shows up as an exception at DoLog, and DeliverPending retries or keeps
+                // the line.
                 mRemote = ((LogRemoting)Activator.GetObject(typeof(LogRemoting),
                     "tcp://localhost:8080/LogRemoting"));
             }
